The forced-section probe in the mass pick diagnostic answers only one question per run. A value holding two probes is silently ignored, and so is a probe naming an unknown row. Let one value hold several probes separated by semicolons, and report any unknown row name. Each probe should start from the picked sections, and a forced section must not affect later probes or the expected-name check.

The probe reads one environment value and splits it on the colon, and it goes further only when exactly two parts come out. With `X=35:Y` it sets row X's section to 35, writes that line and lists row Y's section candidates up to 70. With `X=35:Y;X=50:Y` the split gives three parts, `X=35`, `Y;X=50` and `Y`, so the length test fails and nothing reaches the report. Comparing two forced sections therefore takes two full runs, mass pick included.

Two more gaps matter once several probes share a run. If either name matches no row, the nested null checks fall through without a word, so a typo looks the same as a probe that found no candidates. And the forced section stays on the line after the listing. The header comment says the same transaction also carries the check of expected names. That check probably runs after the probe, so today it can judge picks against a section nobody picked.

I split the value on semicolons first and let the existing bare block become the loop body, so a lone `X=35:Y` still produces the same candidate lines. `X=35:Y;X=50:Y` now lists Y twice, first with X at 35 and then with X at 50. A second variable for extra probes would spread one question over two settings, and a comma is already the natural separator for a plain list of names, so a semicolon reads more clearly between compound entries. The cost is that a row name containing a semicolon can no longer be probed. Spaces are not trimmed, so a space after the semicolon becomes part of the name, and the unknown-row message then shows the mismatch.

For independence I remember the line's section before forcing it and write it back once the candidates are listed. Opening a nested transaction per probe would also work, but restoring one field through the same `WriteLine` is smaller and keeps everything in the transaction already in use. I am assuming that `SectionCandidates` only searches and leaves the lines alone, which still has to be checked. If `int.Parse` throws on a non-numeric section, the error escapes as it does today, and that happens before the forced value is written. Entries of the wrong shape stay ignored, while an unknown row gets a message with the probe text and the first name that is missing. That wording is a plain literal.

A test should pin down that `X=35:Y` gives the same candidate lines as before, and that `X=35:Y;X=50:Y` gives two listings, the second matching what `X=50:Y` gives alone. It should also read X's line after the probes and find the section it had before them, and see that `X=35:Q`, with no row Q, yields one line naming Q while a later valid probe still runs.

@@ -3,7 +3,7 @@
  * to a temporary folder and then shows its path. RunMassPick takes the first feed check line,
  * collects its pick lines and runs a mass pick with an optional maker from the environment. It
  * reports every resulting row, then applies the passing rows inside a second transaction that is
- * aborted at the end. That second transaction also carries an optional forced-section probe and a
+ * aborted at the end. That second transaction also carries optional forced-section probes and a
  * check of expected names against the first passing candidates. RunVruUpdate selects distribution
  * boards whose title contains a filter string, rewrites their load scope, commits, and then syncs
  * the drawing layers.
@@ -80,31 +80,37 @@
                     ln.Mark = row.Mark; ln.Cores = row.Cores; ln.Section = row.Section; ln.Feeder = row.Feeder;
                     CableLayout.WriteLine(tr, ln);
                 }
+                // The optional value holds one or more probes of the form "name=section:other",
+                // separated by semicolons. For example, "X=35:Y;X=50:Y" lists row Y's section
+                // candidates up to 70 twice, first with row X's section at 35 and then at 50. A
+                // probe of any other shape is ignored, and int.Parse throws on a non-numeric
+                // section. Spaces count as part of a name.
+                foreach (var probe in (System.Environment.GetEnvironmentVariable(StringTable.GetString16856()) ?? StringTable.GetString30()).Split(';', StringSplitOptions.RemoveEmptyEntries))
                 {
-                    // The optional value has the form "name=section:other". For example, "X=35:Y"
-                    // sets row X's section to 35 and then lists row Y's section candidates up to
-                    // 70. Any other shape is ignored, and int.Parse throws on a non-numeric
-                    // section.
-                    var force = (System.Environment.GetEnvironmentVariable(StringTable.GetString16856()) ?? StringTable.GetString30()).Split(':');
+                    var force = probe.Split(':');
                     if (force.Length == 2)
                     {
                         var f = force[0].Split('=');
                         if (f.Length == 2)
                         {
                             var lr = rows.FirstOrDefault(r => r.Name == f[0]);
-                            if (lr != null)
+                            var pinr = rows.FirstOrDefault(r => r.Name == force[1]);
+                            if (lr == null || pinr == null)
+                                sb.AppendLine("Probe " + probe + ": no row named " + (lr == null ? f[0] : force[1]));
+                            else
                             {
-                                var pinr = rows.FirstOrDefault(r => r.Name == force[1]);
-                                if (pinr != null)
-                                {
-                                    var pl = CableLayout.ReadLine(tr, lr.LineId);
-                                    pl.Section = int.Parse(f[1]);
-                                    CableLayout.WriteLine(tr, pl);
-                                    // Each failure text is cut to 200 characters to keep the
-                                    // report readable.
-                                    foreach (var c in CableLayout.SectionCandidates(dbm, tr, s, pinr.LineId, out _).Where(c => c.Section <= 70))
-                                        sb.AppendLine(StringTable.GetString16857() + f[0] + StringTable.GetString53() + f[1] + StringTable.GetString16858() + pinr.Name + StringTable.GetString53() + c.Section + StringTable.GetString12099() + CableLayout.FeederText(CableLayout.ReadLine(tr, pinr.LineId).Feeder) + StringTable.GetString2243() + (c.Fails.Count == 0 ? StringTable.GetString9906() : string.Join(StringTable.GetString1377(), c.Fails.Select(f => f.Length > 200 ? f.Substring(0, 200) : f))));
-                                }
+                                var pl = CableLayout.ReadLine(tr, lr.LineId);
+                                var before = pl.Section;
+                                pl.Section = int.Parse(f[1]);
+                                CableLayout.WriteLine(tr, pl);
+                                // Each failure text is cut to 200 characters to keep the
+                                // report readable.
+                                foreach (var c in CableLayout.SectionCandidates(dbm, tr, s, pinr.LineId, out _).Where(c => c.Section <= 70))
+                                    sb.AppendLine(StringTable.GetString16857() + f[0] + StringTable.GetString53() + f[1] + StringTable.GetString16858() + pinr.Name + StringTable.GetString53() + c.Section + StringTable.GetString12099() + CableLayout.FeederText(CableLayout.ReadLine(tr, pinr.LineId).Feeder) + StringTable.GetString2243() + (c.Fails.Count == 0 ? StringTable.GetString9906() : string.Join(StringTable.GetString1377(), c.Fails.Select(f => f.Length > 200 ? f.Substring(0, 200) : f))));
+                                // The forced section is put back, so that neither the next probe
+                                // nor the check of expected names sees it.
+                                pl.Section = before;
+                                CableLayout.WriteLine(tr, pl);
                             }
                         }
                     }
